When I compare the files in a duplicate or similar group, each row shows its modified time, but nothing tells me which file is the oldest or the newest. I have to read and compare every timestamp by eye, and that is often what decides which copy to keep. Each row should say when its file is the single oldest or newest in its set. That hint should also be searchable. Hovering the modified time should show the full date and how long before the newest file in the set this one was last changed.

Today a file row gets its modified time from `Modified`, which formats `File.LastWriteUtc` in local time with the short "g" pattern. Each row only knows about itself. `Note` for an exact-copy group says "Likely the original" or nothing. For a similar group it joins `MatchText`, `ElsewhereText`, `LikenessText` and `Why`. None of these relate the row's date to the other files in its group. `Details`, the text used for searching, joins `Why`, `Size` and `Modified`. So a search cannot find "the oldest one" either.

The information is within reach. Every item holds its `Group`, and the group exposes `Files` as a list of these same items. A file can therefore compare its own `LastWriteUtc` with its siblings. There is one subtlety. The group builds `Files` by projecting its items in a `Select(...).ToList()`, so while an item's constructor runs, `Group.Files` is not assigned yet. The comparison therefore cannot be done in the constructor the way `LikenessText` is. It has to be a computed property that reads `Group.Files` when asked. Nothing probably reads `Note` or `Details` before the group constructor finishes, since the object initializer only sets `IsLikelyOriginal`, which is a plain auto-property.

I want a new `AgeText` that is "Oldest in this set" when every other file's `LastWriteUtc` is strictly later than this one's. It is "Newest in this set" when every other is strictly earlier, and empty otherwise. I use strict comparisons on purpose. If two files share the earliest timestamp, neither is the oldest, and labelling both would be misleading. A group where this is the only file gives an empty string rather than calling it both oldest and newest. I considered reusing `IsLikelyOriginal` as the age marker. But that flag records what `DuplicateFinder.SuggestKeep` chose, which may rest on other grounds, and it only exists for exact groups. Age is a separate fact and applies to similar groups too. The wording "in this set" matches the phrasing already used in the hash tips, and avoids calling files in a similar group "copies".

`AgeText` then goes into `Note`. In similar groups it sits after `LikenessText` and before `Why`, keeping the same " · " join. In exact groups the return becomes a join of the "Likely the original" text and `AgeText`, filtered for empties, so a row with neither still shows "". A hash shown by `ShowHash` still outranks everything in `Note`. I leave that alone, because the hash check is the more urgent thing to see. The doc comment on `Note` talks of matching "on name and size" and being empty "while neither is known". I have to widen it to mention age, or it becomes false. `Details` gains `AgeText` after `Why`, so typing "oldest" in the search box finds those rows even when a hash currently hides the age in `Note`.

For the hover I add `ModifiedTip`. It shows the local time in the long "F" pattern. When this file is older than the newest one in the group, it also says how far behind it is. The gap is `newest - File.LastWriteUtc`, where `newest` is the `Max` of the group's `LastWriteUtc`. `Max` is safe because `Files` always contains this item, so it is never empty. A zero gap returns only the full date, which covers the newest file and any file tied with it. A small `AgeSpan` helper picks whole days, then hours, then minutes, and falls back to "under a minute". A `Plural` helper writes the count with `N0`, the same way `ElsewhereText` formats `CopiesElsewhere`, and adds an "s" unless the count is 1.

Take an exact group of three files modified on 1 March 10:00, 3 March 10:00 and 5 March 16:00 UTC, where `SuggestKeep` left the first unticked. Today their notes read "Likely the original", "" and "". With the new property they read "Likely the original · Oldest in this set", "" and "Newest in this set". The first file's tooltip gap is 4 days 6 hours. `TotalDays` is 4.25, so it says "4 days before the newest file in this set". The middle file's gap is 2 days 6 hours, so it says "2 days". The newest file's tooltip is just the full date.

Now take a similar group with two files stamped at the same second. Both get an empty `AgeText`, so their notes are unchanged from today. Both tooltips show only the date, because the gap to the newest is zero.

`ShowHash` already raises `Note` changed, and timestamps do not change while the list is shown, so no new change notifications are needed. The computation walks the group's files on each read. Groups are small enough that this is cheaper than a cache that would need invalidating. `TimeSpan` and LINQ come from the implicit usings the file already relies on for `Where`, so no new import is required. The view still has to bind `ModifiedTip` to the modified column's tooltip. That lives outside this class and is probably a one-line binding.

A test should build a group with distinct, tied and single-file timestamps. It should check that `AgeText` is "Oldest in this set" or "Newest in this set" only for a strict extreme, and empty for ties and lone files. It should check that `Note` for a non-similar group without `IsLikelyOriginal` stays empty when the file is in the middle. It should also check the `ModifiedTip` unit choice at the day, hour and minute boundaries, including the singular forms "1 day" and "1 minute".

@@ -60,18 +60,37 @@
     public string Name => Path.GetFileName(File.Path);
     public string Folder => Path.GetDirectoryName(File.Path) ?? "";
     public string Modified => File.LastWriteUtc.ToLocalTime().ToString("g");
+
+    /// <summary>
+    /// Tooltip for the modified time: the full date, and how long before the newest file in the
+    /// set this one was last changed. Only the date when no file here is newer.
+    /// </summary>
+    public string ModifiedTip
+    {
+        get
+        {
+            var full = File.LastWriteUtc.ToLocalTime().ToString("F");
+            // Files always holds this item, so Max never sees an empty list.
+            var newest = Group.Files.Max(f => f.File.LastWriteUtc);
+            var behind = newest - File.LastWriteUtc;
+            return behind <= TimeSpan.Zero
+                ? full
+                : $"{full} · {AgeSpan(behind)} before the newest file in this set";
+        }
+    }
+
     public string Size => ByteSize.Format(File.Size);
 
     /// <summary>What was found out about this file, for searching.</summary>
     public string Details => string.Join(" · ",
-        new[] { Why, Size, Modified }.Where(s => s.Length > 0));
+        new[] { Why, AgeText, Size, Modified }.Where(s => s.Length > 0));
 
     /// <summary>This is the copy that <see cref="DuplicateFinder.SuggestKeep"/> left unticked.</summary>
     public bool IsLikelyOriginal { get; internal set; }
 
     /// <summary>
     /// What the file looks like next to the others: its SHA-256, or how it
-    /// matches them on name and size. Empty while neither is known.
+    /// matches them on name, size and age. Empty when none of that is known.
     /// </summary>
     public string Note
     {
@@ -83,9 +102,10 @@
 
             if (Group.IsSimilar)
                 return string.Join(" · ",
-                    new[] { MatchText, ElsewhereText, LikenessText, Why }.Where(s => s.Length > 0));
-
-            return IsLikelyOriginal ? "Likely the original" : "";
+                    new[] { MatchText, ElsewhereText, LikenessText, AgeText, Why }.Where(s => s.Length > 0));
+
+            return string.Join(" · ",
+                new[] { IsLikelyOriginal ? "Likely the original" : "", AgeText }.Where(s => s.Length > 0));
         }
     }
 
@@ -122,6 +142,38 @@
         : $"{CopiesElsewhere:N0} identical " +
           (CopiesElsewhere == 1 ? "copy" : "copies") +
           " under Identical";
+
+    /// <summary>
+    /// "Oldest in this set" or "Newest in this set" when this file's modified time is strictly
+    /// earlier or later than every other file in its group; empty for ties and lone files.
+    /// Read on demand because the group fills its file list only after its items are built.
+    /// </summary>
+    public string AgeText
+    {
+        get
+        {
+            var others = Group.Files.Where(f => f != this).ToList();
+            if (others.Count == 0)
+                return "";
+
+            var mine = File.LastWriteUtc;
+            if (others.All(f => f.File.LastWriteUtc > mine))
+                return "Oldest in this set";
+            if (others.All(f => f.File.LastWriteUtc < mine))
+                return "Newest in this set";
+
+            return "";
+        }
+    }
+
+    private static string AgeSpan(TimeSpan span) =>
+        span.TotalDays >= 1 ? Plural((int)span.TotalDays, "day")
+        : span.TotalHours >= 1 ? Plural((int)span.TotalHours, "hour")
+        : span.TotalMinutes >= 1 ? Plural((int)span.TotalMinutes, "minute")
+        : "under a minute";
+
+    private static string Plural(int count, string unit) =>
+        $"{count:N0} {unit}" + (count == 1 ? "" : "s");
 
     public string LikenessText { get; } = "";
     public string Why { get; } = "";
